On SharePoint 2013 and later, the "collapse groups" option ignores settings that already work on SharePoint 2010. The number of groups to keep open is not used there, so every group is always collapsed. Only links titled exactly "expand/collapse" are found, so on non-English sites nothing collapses. The title override only helps when typed as exactly 15 lowercase characters, and on 2010 it is skipped under English. Group collapsing should behave the same on every version: honour the keep-open count, the localized title and the override.

The collapse block in RenderContents runs when a GroupBy is configured, _CollapseGroups is on and no sort expression is active. First it works out a title text, `expand`. That is either the expandLocale override or a built-in 15-character lowercase string picked by the UI culture's LCID. Then it builds one of two startup scripts. The SP2010 script walks the table rows whose isexp attribute is true. It compares the lowercased first 15 characters of the first anchor's title with the text, and it clicks only after `keepOpen`, which is taken from collapseCount, has been passed. The other branch is a separate script of a few lines, and the comment above it says plainly that it uses no localization and keeps no groups open.

That branch is the gap. It matches anchors whose whole lowercased title equals the literal 'expand/collapse' and clicks every one of them. collapseCount never reaches it. The `expand` variable the method just computed is never substituted into it. So on SharePoint 2013 and later the collapse option has two states: everything collapses on English sites, and nothing collapses where the group links carry a translated title.

The override has two smaller problems. An expandLocale value is copied verbatim into `expand`. Because the SP2010 script compares against a lowercased 15-character prefix, the override only works if the administrator types exactly 15 lowercase characters, and the comment says so. Also, in the SP2010 branch the substitution is guarded by `localeID != 1033`, so under an English UI culture a configured override is silently dropped. The override is meant to be the escape hatch for exactly the cases the built-in table misses, so both limits work against its purpose.

What I want is for the 2013+ script to mirror the 2010 one in the two ways that matter. It should emit `var keepOpen = ` plus collapseCount, count the matching links, and click only once that count reaches keepOpen. It should also compare the lowercased first 15 characters of the title with a placeholder that is then replaced by `expand`. The placeholder stays the literal 'expand/collapse', exactly as in the 2010 script. That keeps the Replace idiom the file already uses, and the existing line that swaps `aeRows[i].fireEvent('onclick')` for dispatchEvent, for browsers without fireEvent, still finds its target unchanged.

I considered merging the two scripts into one. The code itself suggests why not: the 2010 script keys off the isexp attribute and the first child anchor of a row, while the other walks all anchors on the page. The markup differs between versions, and the existing branch split already encodes that. Keeping two scripts and only closing the feature gap in the second is the smaller and safer step.

For the override, I normalize it where it is read. It is lowercased with ToLowerInvariant, because JavaScript's toLowerCase is not culture-sensitive either. If it is longer than 15 characters, it is cut to 15. An administrator can then paste the full link title as it appears in the page, in any case, and it matches. An override that already follows the old rule comes out unchanged, so existing configurations keep working. I update the comment above `expand` to say that both scripts use the 15-character prefix and that the override is normalized to fit. I also update the field's summary comment to state that the override applies on every version and under every culture.

The SP2010 guard `if (localeID != 1033)` can simply go. Under English without an override, `expand` is already 'expand/collapse', so the Replace is a no-op and output is identical. The same holds for any culture missing from the table, such as Japanese. The only case whose output changes is English with an override set, and there honouring the override is the whole point. I rewrite the comment that currently documents the override being ignored under English so it says the opposite.

Take an example on SharePoint 2013 with five groups, collapseCount 2 and an English UI. Today the script clicks all five 'expand/collapse' links and every group is collapsed. With the new script, aeGroupCount runs 0 through 4. The first two links are skipped because the count is below keepOpen, and the third, fourth and fifth are clicked. This matches what the 2010 comment promises: "with keepOpen = 2, the third and later groups are collapsed".

Take a second example on the same version with a German UI (1031), no override, and group links titled in German starting "Erweitern/Reduzieren". Today the whole-title test against 'expand/collapse' fails for every link, so nothing collapses. With the new script the placeholder becomes 'erweitern/reduz'. The lowercased 15-character prefix of each title equals it, so the links beyond keepOpen are clicked.

For the override, suppose an English site sets expandLocale to "Aufklappen/Zuklappen". Today on SP2010 the value is never substituted because of the 1033 guard. Even where it would be substituted, the raw mixed-case, 20-character text could never equal a lowercased 15-character prefix. With the change, `expand` becomes "aufklappen/zukl", which is exactly 15 characters, and it is substituted on both versions.

Edge cases. With collapseCount 0, `aeGroupCount >= keepOpen` holds from the first link on, so every matching link is clicked as before. I assume collapseCount is an integer, as its use in the 2010 script suggests. An anchor without a title has title '', and ''.substring(0,15) is just '', which never equals the placeholder, so it is not counted. Moving from whole-title equality to a prefix match means a link whose title merely begins with 'expand/collapse' would now match. The group header links probably carry exactly that title on 2013 and later, so for them the result is the same. The startup script is still registered under the fixed key "collapseGroups", so only one copy runs per page, as before. I name the JavaScript counter aeGroupCount so it does not clash with the globals in the group-count script, which uses rows, count and el, or with the 2010 script's rowCount.

While trace is on, I also append a line with the chosen title and keepOpen to DebugLog, HTML-encoded like the user-agent entry. A wrong title is otherwise invisible: the script just quietly clicks nothing. The locale trace lines already sit in this block, so this follows their pattern.

A test should render on a non-2010 version with groups and pin down three things. First, the emitted script contains `var keepOpen = ` followed by the configured count. Second, it compares `substring(0,15).toLowerCase()` against the localized text for 1031, 1036 and an override. Third, under a browser agent the dispatchEvent replacement still applies to both the 2013 and the 2010 scripts. A test on SP2010 under 1033 with an override should find the normalized override in the script. Without an override, the script should be unchanged from today.

@@ -127,7 +127,9 @@
         private bool checkAccess = true;
         private string myField = "";
         /// <summary>
-        /// Overrides the localized link title that the collapse script searches for.
+        /// Overrides the localized link title that the collapse script searches for, on every
+        /// SharePoint version and under every UI culture. Only the first 15 characters are
+        /// compared, case-insensitively, so a full link title can be given as is.
         /// </summary>
         private string expandLocale = "";
         private string footer = "";
@@ -368,13 +370,18 @@
                     int siteLocaleID = (int)SPContext.Current.Web.Language;
                     if (trace)
                         DebugLog += "<li>Default Locale=" + siteLocaleID;
-                    // Every built-in text is exactly 15 lowercase characters because the SP2010
-                    // script compares the lowercased first 15 characters of a link title with it;
-                    // an expandLocale value must follow the same rule to match.
+                    // Every built-in text is exactly 15 lowercase characters because both collapse
+                    // scripts compare the lowercased first 15 characters of a link title with it;
+                    // an expandLocale value is lowercased and cut to the same length so that a
+                    // full, mixed-case link title still matches.
                     string expand = "expand/collapse";
 
                     if (!string.IsNullOrEmpty(expandLocale))
-                        expand = expandLocale;
+                    {
+                        expand = expandLocale.ToLowerInvariant();
+                        if (expand.Length > 15)
+                            expand = expand.Substring(0, 15);
+                    }
                     else
                     {
                         // localize the msgstr
@@ -392,6 +399,8 @@
                             expand = "expandir/fechar";
                     }
 
+                    if (trace)
+                        DebugLog += "<li>Collapse title=" + HttpUtility.HtmlEncode(expand) + "|keepOpen=" + collapseCount;
                     var script = "";
                     // The SP2010 script walks expanded group rows (isexp true) and clicks the
                     // expand link of every group after the first collapseCount; with keepOpen = 2,
@@ -419,10 +428,10 @@
                             }
                         }
                         </script>";
-                        // The substitution runs only for non-English (1033) UI cultures, so under
-                        // English an expandLocale override is ignored.
-                        if (localeID != 1033)
-                            script = script.Replace("expand/collapse", expand);
+                        // The title is substituted under every UI culture, so an expandLocale
+                        // override also applies under English; without one it stays
+                        // 'expand/collapse' there and the substitution changes nothing.
+                        script = script.Replace("expand/collapse", expand);
                         if (hasChrome || hasFirefox)
                         {
                             script = script.Replace("tag.fireEvent('onclick')", "tag.dispatchEvent(new MouseEvent('click'))");  // 'fireEvent' not supported in Chrome+Firefox
@@ -430,14 +439,21 @@
                     }
                     else
                     {
-                        // Other versions click every link whose whole title equals
-                        // 'expand/collapse', with no localization and no groups kept open.
-                        script = @"<script type='text/javascript'>
-                        var aeRows = document.getElementsByTagName('a');
+                        // Other versions walk every link whose lowercased first 15 title characters
+                        // equal the localized text and click all but the first collapseCount of
+                        // them; with keepOpen = 0 every group is collapsed.
+                        script = "<script type='text/javascript'>";
+                        script += "var keepOpen = " + collapseCount + ";";
+                        script += @"var aeRows = document.getElementsByTagName('a');
                         var numRows = aeRows.length;
+                        var aeGroupCount = 0;
                         for (var i=0; i<numRows; ++i) {
-                          if (aeRows[i].title.toLowerCase() == 'expand/collapse') aeRows[i].fireEvent('onclick');
+                          if (aeRows[i].title.substring(0,15).toLowerCase() == 'expand/collapse') {
+                            if (aeGroupCount >= keepOpen) aeRows[i].fireEvent('onclick');
+                            aeGroupCount++;
+                          }
                         }</script>";
+                        script = script.Replace("expand/collapse", expand);
                         if (hasChrome || hasFirefox)
                             script = script.Replace("aeRows[i].fireEvent('onclick')", "aeRows[i].dispatchEvent(new MouseEvent('click'))");  // 'fireEvent' not supported in Chrome+Firefox
                     }
